When a card offers a choice and supplies only the hint meant for when the player is over an option, a screen that relies on the default choice behaviour of ICardScreen shows no hint at all. The hint is silently lost, although the screen could show one. A hint given alone should reach the player on such screens, whichever form of choice the card uses. When both hints are given, the first should still be the one shown, and screens that handle two hints themselves should keep receiving both. The interface's comments should state this rule.

The interface has a basic Choose that takes one optional hint function, and a wider one that takes hint and popupHint. The wider one has a default body, so that a screen which knows only one kind of hint need not implement it. That default forwards block, options and hint to the basic Choose and never looks at popupHint. For a card that gives both, this is a reasonable loss, since the basic form has only one slot. For a card that gives only popupHint it is a bug: the slot is free, there is a hint to put in it, and the screen is handed null.

Take a call with block 3, two options, hint null and popupHint a function p. Today the default calls the basic Choose with block 3, the same options and null, so the screen has no function to ask for either option and p is never used. With the change it calls the basic Choose with block 3, the same options and p, and the screen can ask p about option 0 and option 1. Now take the same call with hint set to h and popupHint set to p. The basic Choose receives h today and receives h afterwards as well. With both null it receives null before and after.

The cause sits in that one forwarding expression, so I fix it there. When hint is null I pass popupHint on in its place; otherwise I pass hint as now. Writing it as a guard with an early return leaves room for a comment on each case, which matters because the rule is not obvious from the signature: one hint is dropped on purpose when there are two, and the other is promoted when it stands alone.

I considered making the substitution in the overload that runs afterOptions, because its comment already admits that popupHint is dropped. That would be the wrong layer. It passes both functions to the four-argument Choose, and a screen that overrides that method needs to tell the two apart. If I swapped them earlier, such a screen would see a popup hint arriving as a plain one. Leaving that overload's code alone and correcting the default beneath it means overriding screens get exactly the arguments they get now.

I also considered combining the two hints when both are present, so that nothing is lost. That would mean deciding how two OptionHint values merge, or which options prefer which function, and the interface gives no rule for either. It would also alter what a one-hint screen shows for cards that already work. Keeping hint ahead of popupHint confines the difference to the case where nothing is shown today.

Some comments have to follow. The one in the afterOptions overload says that only hint reaches the screen by default, which stops being true, so it has to describe the new rule and say that an override still receives both. The summary of the four-argument Choose should state which hint wins, the basic Choose should say that it has room for one, and ChooseOnLastLayout should say that its default treats hints the same way. The order in the afterOptions overload does not move: the action still runs first, and a null action is still skipped.

On compatibility, no signature changes, so existing implementations and calls still compile. CardScreen has its own ChooseOnLastLayout, so its choices on the last layout do not pass through the default. Whether it also overrides the four-argument form should be checked; if it does, the shipped screen behaves as before and the gain is for simpler screens. The simulation's Screen, which works from a list of picks, probably ignores hints altogether, so I expect no effect there.

A test should use a small screen that implements only the required members and records the hint function it is given. It should pin down three cases through the four-argument Choose: popupHint alone arrives, hint wins when both are set, and null arrives when neither is. One more case through the afterOptions overload should confirm that a lone popupHint arrives there too, and that the action has run once before the basic Choose is entered.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Show the options of a block and wait for the choice.
-    /// Returns the chosen index.
+    /// Returns the chosen index. There is room for one hint function here;
+    /// the four-argument Choose settles which one that is when a card
+    /// can give two.
     /// </summary>
     int Choose(int block, IReadOnlyList<OptionState> options, System.Func<int, OptionHint>? hint = null);
 
@@ -76,11 +78,24 @@
 
     /// <summary>
     /// Choose with a second hint shown when the player is over an option.
+    /// By default only one of the two is shown: <paramref name="hint"/>
+    /// if it is given, otherwise <paramref name="popupHint"/>. A screen
+    /// that can show both overrides this method.
     /// </summary>
     int Choose(int block, IReadOnlyList<OptionState> options,
         System.Func<int, OptionHint>? hint,
         System.Func<int, OptionHint>? popupHint)
-        => Choose(block, options, hint);
+    {
+        // The three-argument Choose takes a single hint. When popupHint is the only one given, it
+        // takes that place, so the player does not lose it. If both are null, null is passed on
+        // and no hint is shown.
+        if (hint == null)
+        {
+            return Choose(block, options, popupHint);
+        }
+        // With both given, hint goes first and popupHint is left out.
+        return Choose(block, options, hint);
+    }
 
     /// <summary>
     /// Choose, running <paramref name="afterOptions"/> before the choice
@@ -93,13 +108,16 @@
     {
         // This runs at most once per call, before the choice is awaited. A null action is skipped.
         afterOptions?.Invoke();
-        // By default the four-argument Choose drops popupHint, so unless it is overridden, only
-        // hint reaches the screen.
+        // Both hints are passed on as they are, so an override of the four-argument Choose can
+        // tell them apart. By default that method shows hint, or popupHint when hint is null.
         return Choose(block, options, hint, popupHint);
     }
 
     /// <summary>
-    /// Choose from options on the last layout.
+    /// Choose from options on the last layout. By default the hints are
+    /// treated as in the four-argument Choose: <paramref name="hint"/>
+    /// goes first, and <paramref name="popupHint"/> is shown when it is
+    /// the only one given.
     /// </summary>
     int ChooseOnLastLayout(IReadOnlyList<OptionState> options,
         System.Func<int, OptionHint>? hint,
